The style computation in NodeQueryExtensions always folds in inline styles. A caller that wants to know what the style sheets alone give an element cannot ask for it, neither for one element nor for an element with its ancestors. That answer is needed, for example, to tell whether an inline declaration changes anything.

Let callers of CollectOwnedBoxes leave the inline style out. Let callers of FindNodeByPath leave it out either for the element alone, with its ancestors still contributing theirs, or for the element and all ancestors. Calls that ask for nothing special must keep today's results.

CollectOwnedBoxes builds one element's declarations in a fixed order: the styles of the matching rules, then the inline style, then an optional parent. The inline step depends only on the type of the element. If it is a StyledNode or an IShapeMarker, the result of NodeAccess.GetStyle is merged, and nothing the caller passes can prevent that. FindNodeByPath calls the same method for the element and again for every ancestor, so it inherits the same fixed behaviour at each level.

The consequence is that the merged result mixes two sources and gives no way to separate them. Anyone who wants to judge an inline declaration, say to decide whether it repeats what the sheets already supply, needs the result without it. Subtracting the inline style afterwards does not work, because once a later merge has replaced a rule's value, that value is probably no longer in the collection. The choice has to be made while the pieces are being collected.

For a single element the question is yes or no, so CollectOwnedBoxes gets a trailing bool, useInlineStyle, that defaults to true. For a walk up the tree a bool is too coarse. If I ask whether the element's own inline declaration matters, the ancestors' inline styles must still count, since they are part of what the element would see without its own. If I ask what the sheets alone give, they must not count. Those are two different questions, so FindNodeByPath takes a small enum with three values: All, AncestorsOnly and None, with All as the default.

I considered having the caller filter the rules or pass in a changed element instead. Filtering the rules cannot help, because the inline style does not come from them. Clearing the style on the element before the call and restoring it later would alter the document just to read from it, which is a poor trade for a query. I also considered one enum for both methods, but AncestorsOnly has no meaning where only one element is examined, so the bool is the more honest signature there.

Take a p with the inline style color: red, inside a div with the inline style color: blue, and one rule, p { color: green }. Today FindNodeByPath with a null pseudo merges green and then red for the p, and then passes the div's collection with blue to UpdateEntries. With AncestorsOnly, the p's collection holds only green, while the div still supplies blue. With None, the p supplies green and the div supplies nothing, because no rule matches it. With All, or with the argument omitted, the pieces and their order are exactly those of today.

For the single-element call the same p gives green followed by red today, and a call with useInlineStyle set to false gives only green. An element that is neither a StyledNode nor an IShapeMarker never reaches the inline step, so the flag makes no difference to it. The two type checks have to be grouped in parentheses behind the flag, otherwise an IShapeMarker would still get its inline style when the caller has declined it.

Pseudo-elements need a clear rule. By the time the element's own styles are collected, element may already have been replaced by the pseudo-element that was found. The scope therefore applies to whatever element is at that point: the pseudo-element's own style is what AncestorsOnly leaves out. If no swap took place, it applies to the real element. The ancestors are taken before any swap, so their part does not depend on it. I want a short comment there, since the enum's wording alone leaves the question open.

The parent argument of CollectOwnedBoxes is a finished collection, and this method has no means of knowing which of its entries came from inline styles. It stays as handed in, whatever the flag says, and the comment above the method should say so. Existing callers of CollectOwnedBoxes pass three arguments, some with null and one with a parent style, so a fourth parameter with a default leaves them compiling and getting the inline style as before. The description at the top of the file says the inline style is always merged, which stops being true, so it has to change as well.

A test should use the p and div above and check all three scopes, looking at which declarations reach the result and not just at one final color. A property set only inline on the div separates AncestorsOnly from None cleanly, and a property set only inline on the p separates All from AncestorsOnly. I would add a call without the new argument and compare it with All, an IShapeMarker element with the flag off, and a call with both a parent and the flag off to confirm that the parent's entries still arrive.

@@ -1,8 +1,9 @@
 /*
  * Gathers style sheets for a window and computes merged declarations for an element from CSS
- * rules. CollectOwnedBoxes merges one element's matching rule styles, then its inline style, then
- * an optional parent. FindNodeByPath applies that to the element and then to each of its
- * ancestors.
+ * rules. CollectOwnedBoxes merges one element's matching rule styles, then its inline style unless
+ * the caller leaves it out, then an optional parent. FindNodeByPath applies that to the element
+ * and then to each of its ancestors, and can leave inline styles out for the element alone or for
+ * the element and all of its ancestors.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
 
 internal static class NodeQueryExtensions
 {
+	// Says whose inline styles FindNodeByPath takes into account. Rule styles always count.
+	public enum InlineStyleScope
+	{
+		// The element's own inline style and those of its ancestors.
+		All,
+
+		// Those of the ancestors only; the element itself contributes just its rule styles.
+		AncestorsOnly,
+
+		// No inline styles at all, so the result comes from the rules alone.
+		None
+	}
+
 	public static IRuleCollection BuildLayoutBox(this IWindow window)
 	{
 		IDocument document = window.Document;
@@ -25,7 +39,13 @@
 		return new ExpandedSequence(defaults.Concat(sheets), metrics);
 	}
 
-	public static ElementKind2 FindNodeByPath(this IEnumerable<ICssStyleRule> rules, IMeasurable element, string pseudo)
+	// By default every inline style on the way up takes part. A narrower scope answers what the
+	// element would get without its own inline style, or from the rules alone.
+	public static ElementKind2 FindNodeByPath(
+		this IEnumerable<ICssStyleRule> rules,
+		IMeasurable element,
+		string pseudo,
+		InlineStyleScope inlineStyles = InlineStyleScope.All)
 	{
 		EntryCollection result = new EntryCollection(((CompletionOption)element).OwnerDocument?.GetHost());
 		// Ancestors are taken before any pseudo-element swap, so they belong to the real element.
@@ -40,15 +60,25 @@
 				element = pseudoElement;
 			}
 		}
-		result.MergeEntries((IEnumerable<NodeBase2>)CollectOwnedBoxes(rules, element, (ElementKind2)null));
+		// After a swap the pseudo-element counts as the element, so its own inline style is the
+		// one that AncestorsOnly leaves out.
+		bool useElementInline = inlineStyles == InlineStyleScope.All;
+		bool useAncestorInline = inlineStyles != InlineStyleScope.None;
+		result.MergeEntries((IEnumerable<NodeBase2>)CollectOwnedBoxes(rules, element, (ElementKind2)null, useElementInline));
 		foreach (IMeasurable ancestor in ancestors)
 		{
-			result.UpdateEntries((IEnumerable<NodeBase2>)CollectOwnedBoxes(rules, ancestor, (ElementKind2)null));
+			result.UpdateEntries((IEnumerable<NodeBase2>)CollectOwnedBoxes(rules, ancestor, (ElementKind2)null, useAncestorInline));
 		}
 		return result;
 	}
 
-	public static ElementKind2 CollectOwnedBoxes(this IEnumerable<ICssStyleRule> rules, IMeasurable element, ElementKind2 parent)
+	// useInlineStyle concerns the element's own inline style only. The parent is used as handed in,
+	// including any inline declarations that were merged into it earlier.
+	public static ElementKind2 CollectOwnedBoxes(
+		this IEnumerable<ICssStyleRule> rules,
+		IMeasurable element,
+		ElementKind2 parent,
+		bool useInlineStyle = true)
 	{
 		EntryCollection result = new EntryCollection(((CompletionOption)element).OwnerDocument?.GetHost());
 		foreach (ICssStyleRule rule in GetMatchingRules(rules, element))
@@ -56,7 +86,8 @@
 			ElementKind2 style = rule.Style;
 			result.MergeEntries((IEnumerable<NodeBase2>)style);
 		}
-		if (element is StyledNode || element is IShapeMarker)
+		// The inline style merges after all rules, whatever their specificity.
+		if (useInlineStyle && (element is StyledNode || element is IShapeMarker))
 		{
 			result.MergeEntries((IEnumerable<NodeBase2>)NodeAccess.GetStyle(element));
 		}
